A saved setting that can no longer be used should not spoil startup. Today, if the stored text for music, sound or showing other players is not a readable true/false value, InitConfig throws and never gets to choosing a language. If the stored language number has no config, the player gets English even when the device language is one we support. In both cases the game should behave as if that setting had never been saved: the toggle is on, and the language follows the device. Valid saved values, the keys and the stored format must stay as they are.

InitConfig reads each toggle as text and treats only one bad case as special: an empty string means the setting was never saved, so it becomes true. Everything else goes to bool.Parse, which throws a FormatException for any text that is not a form of true or false. The language has the same kind of gap. Only the exact value -1 leads to a look at Application.systemLanguage, so a stored id that no config covers skips that step and lands on English.

The common cause is that the code asks whether something was saved when it should ask whether what was saved is usable. For a toggle, the useful question is whether the text parses. For a language, it is whether a config exists for the id. Once both are put that way, never saved is simply one more case of not usable, and neither the empty string nor -1 needs a branch of its own.

Take "Sound" holding the text "1". At present the music toggle is loaded, then bool.Parse("1") throws, so the show-others toggle, the fixed camera flag and the language are never assigned. With the new logic bool.TryParse reports failure, the sound toggle becomes true and the rest of the method runs. With "Sound" holding "False", both give false, because bool.TryParse accepts the same texts as bool.Parse, including its tolerance for case and surrounding spaces.

The throw costs more than one toggle. InitConfig cannot simply be called again, since Dictionary.Add throws once keys 1 to 3 exist, so a failed start has no way back within the session. The code that fetches row texts and random names also uses the config it looks up by language directly, with no check for null, so a language that was never chosen would probably surface there as a second, more confusing failure.

For the language, take a stored id of 7 on a device whose system language is in config 1's list. Today 7 is not -1, the system language is never consulted, no config has key 7, and the player gets English. Afterwards the missing config for 7 triggers the system lookup, which returns 1, and the cast gives that language. With nothing stored, the id is -1, which is not a key either, so the same path runs as before: a system value of 10 still resolves to config 3, and a system language in no list still ends at English.

I considered wrapping the loading in a try/catch, but that would either drop every later setting after one bad value or need a block around each toggle. A small LoadToggle helper that takes the key and the default fits better, because the three toggles already share one rule written out three times. The system language search moves into FindSystemLanguageId, which returns -1 when no list matches, so InitConfig is left with one plain condition on the saved id.

One detail of bool.TryParse needs care: on failure it sets its out argument to false. Passing the static field straight in would turn an unreadable music toggle off, which is the opposite of the default. LoadToggle therefore parses into a local and returns the default explicitly when parsing fails.

I do not overwrite the unusable value during loading. The keys and formats stay the same, and the next time the player changes the setting, a good value replaces the bad one anyway. Leaving a foreign language id alone also means that a build which does have a config for it can still honour it. The fixed camera flag needs nothing: it is read as an int and compared with zero, so no stored number can make it throw.

Two comments have to follow the behaviour. The note beside the "FixedCamera2" save says that bool.Parse reads the other toggles back, which stops being true, and the remark about the id still being -1 should now say that both the saved choice and the system language failed to give a config. The description at the top of the file also gains the rule that an unusable saved value counts as never saved, since that is what a maintainer needs to know before adding another setting.

A test should pin down each toggle with no saved text, "True", "False" and something unreadable such as "1", expecting true, true, false and true. It should also check that an unreadable toggle does not stop the later settings and the language from loading. For the language, the cases are a stored id with a config, which must win over the device language, a stored id without one on a supported device, and the same on an unsupported device, which must give English. As the configs can only be registered once, such tests probably need a fresh static state for each case.

@@ -1,7 +1,8 @@
 /*
  * Keeps client-wide settings in static fields (music, sound, showing other players, fixed camera
  * and language) and saves them with PlayerPrefs. InitConfig must run first: it registers three
- * language configs, loads the saved toggles and picks the client language. UpdateGameSetting
+ * language configs, loads the saved toggles and picks the client language. A saved value that
+ * cannot be used counts as never saved, so one bad entry does not stop the rest. UpdateGameSetting
  * stores a new toggle value and saves it; for audio settings it also passes the value to
  * AudioManager. GetLanguageConfig looks up the config for a language.
  */
@@ -83,13 +84,41 @@
                 case GameSettingEnum.FixedCamera:
                     mIsFixedCamera = setting;
                     // Saved as the int 1 or 0, while the other toggles are saved as bool.ToString
-                    // text that bool.Parse reads back.
+                    // text that LoadToggle reads back.
                     PlayerPrefs.SetInt("FixedCamera2", IsFixedCamera ? 1 : 0);
                     break;
             }
         }
 
         private static Dictionary<int, LanguageConfig> languageConfigDict = new Dictionary<int, LanguageConfig>();
+
+        /// <summary>
+        /// Reads a toggle saved as bool.ToString text. Returns defaultValue when nothing is saved
+        /// or the text is not a bool.
+        /// </summary>
+        private static bool LoadToggle(string key, bool defaultValue) {
+            // TryParse sets its out argument to false on failure, so the default is returned
+            // explicitly.
+            bool saved;
+            if (bool.TryParse(PlayerPrefs.GetString(key, string.Empty), out saved)) {
+                return saved;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the id of the first config whose list contains the system language, or -1 when
+        /// there is none. For example, a system language value of 10 matches config 3.
+        /// </summary>
+        private static int FindSystemLanguageId() {
+            int systemLanId = (int)Application.systemLanguage;
+            foreach (var pair in languageConfigDict) {
+                if (System.Array.IndexOf(pair.Value.systemLanIdList, systemLanId) != -1) {
+                    return pair.Value.gameLanId;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Must run only once, because Dictionary.Add throws when keys 1 to 3 already exist.
@@ -100,34 +129,24 @@
             languageConfigDict.Add(3, new LanguageConfig(3, new int[] { 10 }, "English", "English"));
 
 
-            string isPlay__MusicBg_str = PlayerPrefs.GetString("BGMusic", string.Empty);
-            string isPlay__GameSound_str = PlayerPrefs.GetString("Sound", string.Empty);
-            string isshow__OtherPlayers_str = PlayerPrefs.GetString("ShowOthers", string.Empty);
             int isFixedCamera = PlayerPrefs.GetInt("FixedCamera2", 0);
 
-            // An empty string means the setting was never saved, so it defaults to true.
-            isPlay__MusicBg = string.IsNullOrEmpty(isPlay__MusicBg_str) ? true : bool.Parse(isPlay__MusicBg_str);
-            isPlay__GameSound = string.IsNullOrEmpty(isPlay__GameSound_str) ? true : bool.Parse(isPlay__GameSound_str);  
-            isshow__OtherPlayers = string.IsNullOrEmpty(isshow__OtherPlayers_str) ? true : bool.Parse(isshow__OtherPlayers_str);
+            // These three default to true when no usable value is saved.
+            isPlay__MusicBg = LoadToggle("BGMusic", true);
+            isPlay__GameSound = LoadToggle("Sound", true);
+            isshow__OtherPlayers = LoadToggle("ShowOthers", true);
             mIsFixedCamera = isFixedCamera > 0;
 
 
-            // -1 means no saved choice. The system language is then checked against each config's
-            // list, and the first config that contains it wins. For example, a system language
-            // value of 10 matches config 3.
+            // -1 means no saved choice. It has no config, and neither does a saved id that is not
+            // supported, so the system language decides in both cases.
             int languageId = PlayerPrefs.GetInt("Language", -1);
-            if (languageId == -1) {
-                int systemLanId = (int)Application.systemLanguage;
-                foreach (var pair in languageConfigDict) {
-                    if (System.Array.IndexOf(pair.Value.systemLanIdList, systemLanId) != -1) {
-                        languageId = pair.Value.gameLanId;
-                        break;
-                    }
-                }
+            if (!languageConfigDict.ContainsKey(languageId)) {
+                languageId = FindSystemLanguageId();
             }
 
-            // The id is still -1 when no config matched, and any id without a config falls back to
-            // English. Otherwise the id is cast straight to LanguageEnum.
+            // The id is -1 here when neither the saved choice nor the system language has a config,
+            // which falls back to English. Otherwise the id is cast straight to LanguageEnum.
             if (!languageConfigDict.ContainsKey(languageId)) {
                 _clientLanguageEnum = LanguageEnum.English;
             }
